The sublemma check writes one line per conflict, such as "'abaco' is declared as sublemma though it already exists as lemma (should be forwarder).", and nothing more. The entry does not say where the sublemma is declared or where the matching lemma is. A sublemma tagged several times produces identical lines that cannot be told apart. The log also has no closing summary, unlike the other dump reports. Each entry should give the source line and character position of the sublemma and the line of the lemma it collides with. The log should end with counts, so the conflicts can be found and fixed in the source text.

Today Sublemmas gathers the trimmed, lower-cased contents of every `<lemma>` and `<sublemma>` tag into two plain string lists, `lemmas` and `sublemmas`. Only the text is kept; the index `l` of the line being read is dropped at once. In the reporting loop, each sublemma text is tested with `lemmas.Contains`. The message written is fixed except for the text itself. Because no position travels with the text, the report cannot say where anything is. For a large source this leaves the user searching the whole file for every entry.

The other checks already point to their findings. PreBadFormatting writes "Line {l + 1}, [char {m.Groups[1].Index}]: ...", so it uses 1-based line numbers and the group's character index. The forwarder and reference reports close with a starred summary block of counts. The sublemma log is the odd one out on both counts. The natural fix is to follow those two existing conventions, not to invent a third layout.

For the data, I give up the two string lists. Lemmas go into a `Dictionary<string, int>` that maps the lower-cased text to the 1-based line of its first tag. I fill it with `TryAdd`, so a lemma tagged twice keeps its earliest line. Sublemmas become a `List<Tuple<string, int, int>>` holding the text, the 1-based line and `match.Groups[1].Index`. The file already uses `Tuple<int, int>` for ranges, so a tuple fits its style better than a new record type. The dictionary's default comparer is ordinal, as `List<string>.Contains` is, so the set of sublemmas reported does not change. Only what each entry says changes. Lookups also stop scanning the whole lemma list for every sublemma, which makes that sentence in the summary comment false, so I reword the comment.

I considered keeping every lemma line and listing all of them in each entry. That makes lines long and adds little, because the first declaration is enough to locate the clash. One lemma line per entry keeps the report readable. Another option is to report each conflicting text only once. But a text tagged as sublemma at several places has to be fixed at each of them. Once every occurrence carries its own line and character position, the repeated entries become useful rather than noise. So I keep one entry per occurrence, and the summary separately counts how many distinct texts are concerned.

The character position is the index of the group's content within the line, before trimming. It is 0-based, exactly as in the precheck log. If the content starts with spaces, the position points at the first space, not at the first letter. I accept this for the sake of consistency with PreBadFormatting, which reports the same kind of index.

The summary block gives the total number of sublemma tags, the number declared as lemma as well, and the number of distinct texts among those. I count conflicts in a local int and collect distinct texts in a `HashSet<string>`. Both are standard and already in scope through System.Collections.Generic. One behavioural difference is worth stating. When there are no conflicts, the log used to be empty. Now it holds the summary with zeros. That matches the forwarder reports, and it shows the check actually ran. The gate on DumpSublemmas is untouched, so when the flag is off nothing runs and no log is created, as before.

Take two lines, "<lemma>Abaco</lemma> x" and "<sublemma>abaco</sublemma>". Today the log holds the single line "'abaco' is declared as sublemma though it already exists as lemma (should be forwarder).". With the change the entry reads "Line 2, [char 10]: 'abaco' is declared as sublemma though it already exists as lemma on line 1 (should be forwarder).". It is followed by a summary with a total of 1, conflicts 1 and distinct texts 1. If a third line repeats "<sublemma>abaco</sublemma>", there are two entries, for lines 2 and 3. The counts then become 2, 2 and 1.

A sublemma tagged before its lemma still resolves, because all lines are collected before any reporting starts. The lemma line given is simply the later one. A line with several sublemma tags yields entries with the same line number and different character positions. Content containing '>' is still not matched by either regex, so nothing changes there.

The method signature stays `Sublemmas(TheProperties, string[])`, so the existing call from the logic class compiles unchanged. The message wording is extended, which is the point of the task. The sentence "(should be forwarder)" is kept at the end, so anyone scanning for it still finds it.

A test should pin down several things. It should check the exact entry text for the two-line example, including "Line 2", "[char 10]" and "on line 1". It should check that a lemma tagged on lines 1 and 4 is reported against line 1. It should check that a repeated sublemma produces two entries but a distinct count of 1. And it should check that a source with no conflicts still gets the summary block with all counts at zero.

@@ -739,9 +739,12 @@
         /// <summary>
         /// Gathers the trimmed, lower-cased contents of every lemma and sublemma tag across all
         /// lines, then logs each sublemma whose text also appears as a lemma. The lowering makes
-        /// the comparison case-insensitive. A sublemma tagged several times is reported once for
-        /// each occurrence, and each check scans the whole lemma list. Nothing is done, and no log
-        /// is created, unless DumpSublemmas is set.
+        /// the comparison case-insensitive. Each entry gives the 1-based line and the char position
+        /// of the sublemma text, and the line where the same text is first tagged as a lemma, so a
+        /// sublemma tagged several times is reported once for each occurrence at its own place.
+        /// The log closes with the number of sublemma tags, of those also declared as lemma and of
+        /// the distinct texts concerned. Nothing is done, and no log is created, unless
+        /// DumpSublemmas is set.
         /// </summary>
         public static void Sublemmas(TheProperties theProperties, string[] lines)
         {
@@ -752,29 +755,43 @@
             // [^>]+ cannot cross a '>', so content that contains '>' is not matched.
             Regex rLemma = new(@"<lemma>([^>]+)</lemma>");
             Regex rSublemma = new(@"<sublemma>([^>]+)</sublemma>");
-            List<string> lemmas = new();
-            List<string> sublemmas = new();
+            // Each lemma text keeps the 1-based line of its first tag, and each sublemma keeps its
+            // text, its 1-based line and the char position of its text, as the precheck log does.
+            Dictionary<string, int> lemmaLines = new();
+            List<Tuple<string, int, int>> sublemmas = new();
 
             for (int l = 0; l < lines.Length; l++)
             {
                 foreach (Match match in rLemma.Matches(lines[l]))
                 {
-                    lemmas.Add(match.Groups[1].Value.Trim().ToLower());
+                    // A text tagged as lemma more than once keeps its first line.
+                    _ = lemmaLines.TryAdd(match.Groups[1].Value.Trim().ToLower(), l + 1);
                 }
                 foreach (Match match in rSublemma.Matches(lines[l]))
                 {
-                    sublemmas.Add(match.Groups[1].Value.Trim().ToLower());
+                    sublemmas.Add(new Tuple<string, int, int>(match.Groups[1].Value.Trim().ToLower(), l + 1, match.Groups[1].Index));
                 }
             }
 
             StreamWriter logStream = new(new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
-            foreach (string sublemma in sublemmas)
-            {
-                if (lemmas.Contains(sublemma))
-                {
-                    logStream.WriteLine($"'{sublemma}' is declared as sublemma though it already exists as lemma (should be forwarder).");
-                }
-            }
+            int nConflicts = 0;
+            HashSet<string> conflictingTexts = new();
+            foreach (Tuple<string, int, int> sublemma in sublemmas)
+            {
+                if (lemmaLines.TryGetValue(sublemma.Item1, out int lemmaLine))
+                {
+                    nConflicts++;
+                    _ = conflictingTexts.Add(sublemma.Item1);
+                    logStream.WriteLine($"Line {sublemma.Item2}, [char {sublemma.Item3}]: '{sublemma.Item1}' is declared as sublemma though it already exists as lemma on line {lemmaLine} (should be forwarder).");
+                }
+            }
+
+            logStream.WriteLine("");
+            logStream.WriteLine("******************************");
+            logStream.WriteLine("Total sublemma count        : " + sublemmas.Count.ToString());
+            logStream.WriteLine("Sublemma declared as lemma  : " + nConflicts.ToString());
+            logStream.WriteLine("Distinct texts concerned    : " + conflictingTexts.Count.ToString());
+            logStream.WriteLine("******************************");
             logStream.Close();
         }
 
